Every step of the connect path runs RaySide and BackClear. Both repeatedly look up the path end's DeleteSideBlock and each removed tile's BaseBlock inside their loops, so the component lookups grow with the number of tiles. Each loop should fetch them once, with no change in behaviour.

RaySide ends with a loop over the path end's sideObj list, and BackClear is built around the same loop. In both, every mention of the list goes through Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>(). That includes the loop condition, which is evaluated once per iteration. Each body line also fetches the tile's BaseBlock again. So one removed tile costs three DeleteSideBlock lookups and two BaseBlock lookups. In RaySide, with two tiles in sideObj, the closing block makes 1 lookup for the Count check, 5 per tile and 1 for the final loop test, which is 12. In BackClear, with two tiles, the header makes 2, the tiles 10, the final test 1 and the Clear 1, which is 14. Both methods are probably called on every drag step, since ConnectCheck calls them on the static Inst. That makes this a per-step cost that grows with the number of removed tiles.

The fix is to read the sideObj list reference once into a local and to fetch each tile's BaseBlock once per iteration. The two examples then need 3 and 4 lookups. I am leaving the eight direction checks at the top of RaySide alone. Hoisting the component there as well would touch every branch. The loops are where the count multiplies, so that is where the fix belongs.

BackClear needs care with short-circuiting. Today GetComponent<DeleteSideBlock>() is evaluated only after the count check and the effect == "DeleteSide" check have passed. A path end of another effect without that component therefore never throws. I keep this by returning early when Count is below 1 or the effect differs, and only then fetching the list. Because side.Clear() empties the same list object the component holds, the later emptiness guarantee holds as before. The comment about a later RaySide starting from an empty list stays true. The RaySide comment about repeated calls appending the same hits and replaying the shrink also stays true, since the list is still the one on the path end.

Nothing changes for callers. ConnectCheck's use of DeleteSideBlock.Inst.sideObj.Count is untouched. A test should set right on a tile with a neighbour and call RaySide, then check that the neighbour is DisConnectable. It should then call BackClear and check that the flag is cleared and sideObj is empty. Calling BackClear with a path end of another effect must still do nothing.

@@ -123,12 +123,14 @@
             // Every collected tile is flagged DisConnectable and shrunk from one to zero. A second
             // RaySide without a BackClear in between appends the same hits again and replays their
             // shrink.
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Count != 0)
+            List<Transform> side = Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj;
+            if (side.Count != 0)
             {
-                for (int i = 0; i < Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Count; i++)
+                for (int i = 0; i < side.Count; i++)
                 {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj[i].GetComponent<BaseBlock>().DisConnectable = true;
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.one, Vector3.zero);
+                    BaseBlock block = side[i].GetComponent<BaseBlock>();
+                    block.DisConnectable = true;
+                    block.DoPlayScale(Vector3.one, Vector3.zero);
                 }
             }
         }
@@ -140,14 +142,18 @@
         // Runs only while the DeleteSide block is still the path end and has removed something.
         // Each stored tile is unflagged and grown back from zero to one before the list is
         // cleared, so a later RaySide starts from an empty list.
-        if (Data.blockGroup.Count >= 1 && Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "DeleteSide" && Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Count != 0)
+        if (Data.blockGroup.Count < 1 || Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect != "DeleteSide")
+            return;
+        List<Transform> side = Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj;
+        if (side.Count != 0)
         {
-            for (int i = 0; i < Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Count; i++)
+            for (int i = 0; i < side.Count; i++)
             {
-                Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj[i].GetComponent<BaseBlock>().DisConnectable = false;
-                Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
+                BaseBlock block = side[i].GetComponent<BaseBlock>();
+                block.DisConnectable = false;
+                block.DoPlayScale(Vector3.zero, Vector3.one);
             }
-            Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Clear();
+            side.Clear();
         }
     }
     /// <summary>
